A revision result can only be read in, field by field. When a newer result arrives, perhaps one that carries only the entries changed since an earlier revision, nothing folds it into the data already held. The only options today are to throw the old arrays away, which loses any entry the newer result leaves out, or to write a merge by hand for each data set. The result type should know how to absorb a later result: match entries by Id, keep the higher revision, add new entries, and keep untouched ones.

Today `DataRevisionResultData` has only one job: `Deserialize` fills nine public arrays from short wire keys, and each entry class reads its own fields, including `Revision` from "r". Nothing on the type works with an already-filled instance. The program probably keeps one of these around, since the prefetch event exposes a `Data` field of this type. Once a second result comes in, it has no way to bring the two together.

The class is documented as "Data sets keyed by revision", so a result is likely to carry only entries whose revision moved. If so, replacing the held arrays with the incoming ones loses every entry that did not change. Walking the arrays is the right approach, but doing it at each call site would repeat the same Id matching seven times, once per entry type. That logic belongs next to the entry types, because only this file knows which sets have an `Id` and which carry nothing but a revision.

Seven entry types have both an `Id` and a `Revision` field: `ItemData`, `PresetData`, `EventData`, `LevelData`, `PackageData`, `GameSettingData` and `ApartmentData`. They have no common base, so one generic routine cannot reach those fields directly. I could pass two lambdas per call, one for the id and one for the revision. That works, but it spreads the knowledge out and is easy to get wrong when a new set is added. Instead I give the seven classes a small private interface with `EntryId` and `EntryRevision`, implemented explicitly. Explicit implementation keeps the public fields `Id` and `Revision` exactly as they are, adds no new public members to the entry classes, and avoids clashing with the field names. The interface can be private and nested in the outer class, because a class may implement an interface that is less accessible than the class itself. That means no new public type appears.

`ProxyData` is left out on purpose. It holds only `Revision`, and `Cities` and `Slots` are read as `ProxyData`, so entries in those arrays cannot be told apart. For those two sets the rule is plain: a non-null, non-empty incoming array replaces the held one, and a missing or empty one leaves the held array alone. This could lose information if a later result were a partial city list. Without an id, though, any attempt to match would be a guess, so I state the limitation in the doc comment rather than hide it. The array types stay `ProxyData[]`, so code elsewhere that holds a `DataRevisionResultData.ProxyData[]` keeps compiling and keeps getting the same objects.

The merge routine works like this. If the incoming array is null or empty, the held array comes back untouched, with the same reference. Otherwise I build a list that starts with the held entries in their current order, plus a dictionary from id to list index. Then I walk the incoming entries. A known id is replaced when the incoming revision is greater than or equal to the held one. An unknown id is appended and indexed, so a repeated id later in the same incoming array is matched against the entry just added. The result is a fresh array from `ToArray`, so apart from `Cities` and `Slots`, which take the incoming array itself, the merged instance never shares an array object with the newer result.

I use `>=` rather than `>` for the revision check. If a result repeats the same revision, it should be the newer copy of the data. Keeping the stale object would mean, for example, that a corrected `Name` delivered under an unchanged revision is silently ignored. An incoming entry with a strictly lower revision is dropped, because applying an out-of-order older response must not roll data back.

Here is an example. The held `Items` are Id 5 at revision 3 and Id 7 at revision 3, and the newer `Items` are Id 7 at revision 4 and Id 9 at revision 4. With today's code the only thing a caller can do is assign the newer array, which leaves Id 7 at 4 and Id 9 at 4, and Id 5 is gone. With the new merge the result is Id 5 at 3, Id 7 at 4, and Id 9 at 4, in that order. In a second case the newer `Levels` hold Id 2 at revision 1 while the held copy is Id 2 at revision 3. The merged array still holds the revision 3 object, whatever its `Fame` value.

There are a few edge cases. A null `newer` argument returns without changing anything. When the held array is null and the incoming one has entries, the list simply starts empty, so the result is a copy of the incoming entries with null slots skipped. Null elements in either array are skipped and not copied, so a merged array never contains null slots. This is a small difference from the raw deserialized arrays, but a null slot carries no data. If the held array has two entries with the same id, both stay, and the dictionary points at the later one. So an update replaces the later duplicate and leaves the earlier one unchanged, which keeps the held data as it was instead of guessing which copy is real.

`Merge` does not read or write any wire key. `Deserialize`, the empty `Serialize` methods, the `ProxyData.Serialize` output and every key mapping stay exactly as they are, so nothing a server or saved data relies on changes. The key-collision notes in the per-class comments remain accurate, because no key handling is touched.

The new code needs `List<T>` and `Dictionary<TKey, TValue>`, so `System.Collections.Generic` joins the usings. Nothing else outside the standard library is called. The class summary gains a sentence pointing at the merge, so the first thing a reader sees says that results can be combined. The comment above the `Cities` and `Slots` reads in `Deserialize` stays true: only the revision is kept from those arrays, and that is exactly why the merge treats them as whole-array replacements.

To fit the file's style, the explicit properties use the `get { return ...; }` form instead of expression bodies, which suits the older C# that Unity projects often target. Braces go on their own lines, members are indented twelve spaces inside the nested classes, and there is no LINQ, so the new code looks like its surroundings.

A test should pin down several things. Replacement at an equal revision, and non-replacement at a lower one. Appending an unknown id after the held entries, with the held order preserved. A null or empty incoming array leaving the held array reference unchanged. A null held array producing a copy of the incoming entries. Null elements being skipped. `Cities` and `Slots` being replaced only by a non-empty incoming array. It should also check that the `Fame` long on a merged `LevelData` is carried through unchanged, since whole entry objects move and no field is copied.

I did consider a method that reports the highest revision held across all sets, which a client might send when asking for changes. It would have to treat `ProxyData` specially and is a separate concern. Merging is what turns a second result into usable data, so it comes first and stands alone.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Backend.Serialization;
 
 namespace Backend.Requests
 {
     /// <summary>
     /// Data sets keyed by revision. Each array comes from a short wire key, and every entry type
-    /// reads its own Revision from "r".
+    /// reads its own Revision from "r". A later result can be folded into an earlier one with
+    /// Merge.
     /// </summary>
     public class DataRevisionResultData : IJsonSerializable
     {
@@ -43,12 +45,103 @@
         }
 
         /// <summary>
+        /// Folds a later revision result into this one. Entries in the sets that carry an Id are
+        /// matched by Id: an incoming entry replaces the held one when its Revision is the same or
+        /// higher, and entries with a new Id are appended in the order they arrive. Held entries
+        /// that the later result does not mention are kept. Cities and Slots only carry a
+        /// revision, so they cannot be matched; a non-empty incoming array replaces the held one.
+        /// </summary>
+        public void Merge(DataRevisionResultData newer)
+        {
+            if (newer == null)
+            {
+                return;
+            }
+
+            Items = MergeEntries(Items, newer.Items);
+            Presets = MergeEntries(Presets, newer.Presets);
+            Events = MergeEntries(Events, newer.Events);
+            Levels = MergeEntries(Levels, newer.Levels);
+            Packages = MergeEntries(Packages, newer.Packages);
+            GameSettings = MergeEntries(GameSettings, newer.GameSettings);
+            Apartments = MergeEntries(Apartments, newer.Apartments);
+
+            if (newer.Cities != null && newer.Cities.Length > 0)
+            {
+                Cities = newer.Cities;
+            }
+            if (newer.Slots != null && newer.Slots.Length > 0)
+            {
+                Slots = newer.Slots;
+            }
+        }
+
+        private static T[] MergeEntries<T>(T[] current, T[] incoming) where T : class, IRevisionedEntry
+        {
+            if (incoming == null || incoming.Length == 0)
+            {
+                return current;
+            }
+
+            var merged = new List<T>(current != null ? current.Length + incoming.Length : incoming.Length);
+            var indexById = new Dictionary<int, int>();
+            if (current != null)
+            {
+                foreach (T entry in current)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    indexById[entry.EntryId] = merged.Count;
+                    merged.Add(entry);
+                }
+            }
+
+            foreach (T entry in incoming)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int index;
+                if (indexById.TryGetValue(entry.EntryId, out index))
+                {
+                    if (entry.EntryRevision >= merged[index].EntryRevision)
+                    {
+                        merged[index] = entry;
+                    }
+                }
+                else
+                {
+                    indexById[entry.EntryId] = merged.Count;
+                    merged.Add(entry);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Id and Revision of an entry, used by Merge to match entries across results.
+        /// </summary>
+        private interface IRevisionedEntry
+        {
+            int EntryId { get; }
+            int EntryRevision { get; }
+        }
+
+        /// <summary>
         /// The same short key can mean different fields in different entry types. "t" is Template
         /// here but Type in PresetData and PackageData. "l" is Level here but Location in
         /// EventData. Look up keys per class, not by field name.
         /// </summary>
-        public class ItemData : IJsonSerializable
-        {
+        public class ItemData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public string Name;
             public int Type;
@@ -102,8 +195,11 @@
             }
         }
 
-        public class PresetData : IJsonSerializable
-        {
+        public class PresetData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public int Type;
             public int Gems;
@@ -140,8 +236,11 @@
             }
         }
 
-        public class EventData : IJsonSerializable
-        {
+        public class EventData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public int CityId;
             public int TypeId;
@@ -199,8 +298,11 @@
         /// Fame is a long. Narrowing it to int would cut off values above int.MaxValue
         /// (2,147,483,647).
         /// </summary>
-        public class LevelData : IJsonSerializable
-        {
+        public class LevelData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public long Fame;
             public int BaseFans;
@@ -223,8 +325,11 @@
         /// <summary>
         /// One price field per currency. CostCents is an int count of cents, e.g. 199 for 1.99.
         /// </summary>
-        public class PackageData : IJsonSerializable
-        {
+        public class PackageData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public string Name;
             public string AndroidProductId;
@@ -275,8 +380,11 @@
             }
         }
 
-        public class GameSettingData : IJsonSerializable
-        {
+        public class GameSettingData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public string Key;
             public string Value;
@@ -313,8 +421,11 @@
             }
         }
 
-        public class ApartmentData : IJsonSerializable
-        {
+        public class ApartmentData : IJsonSerializable, IRevisionedEntry
+        {
+            int IRevisionedEntry.EntryId { get { return Id; } }
+            int IRevisionedEntry.EntryRevision { get { return Revision; } }
+
             public int Id;
             public int Cost;
             public string Image;
